When an operation on remision lines fails, the exception carries only the raw database or driver text. Whoever reads it cannot tell which operation failed or which records it concerned, because every method reports errors in the same bare way. Each failure should instead say, in Spanish, what could not be done and for which ids. For an added line, it should also give the quantity and unit. The original message should follow in full, as the cause. This must also hold when Agregar receives no line at all. The exception type and successful results stay as they are.

Every catch block I am about to touch does the same thing: it takes whatever went wrong and throws a BaseDatosException whose message is ex.Message and nothing else. The type tells a caller that the data layer failed, but the text is whatever MySQL, the connector or the runtime happened to say. That text describes a technical condition. It does not describe the operation that was attempted.

This matters because the six operations are indistinguishable once they fail. Suppose Consultar is called with _RemisionId 15 and the connector reports "Unable to connect to any of the specified MySQL hosts." The message that leaves the method today is exactly that sentence. Eliminar with the same id and the same cause produces the same sentence, although one call only reads lines and the other was meant to delete them. A person reading a dialog or a log entry has to guess which one it was.

The information needed for a better text is already at hand in each method. The parameters are in scope inside the catch block, so _RemisionId, _ProductoId, _DetalleVentaId and _DetalleRemisionId can all be named there without another query. I therefore write one sentence per method that states what could not be done and to which records, and I place the original message after it.

With the new text, the failing Consultar call above gives "No se pudieron consultar los detalles de la remisión 15. Causa: Unable to connect to any of the specified MySQL hosts." The Eliminar call gives "No se pudieron eliminar los detalles de la remisión 15. Causa: " followed by the same connector sentence. The two failures can now be told apart at a glance, and the technical cause is still complete for whoever has to investigate it.

I write the sentences in Spanish because the identifiers and the stored procedure names are in Spanish, so the people who read the messages probably work in Spanish too. The cause stays in whatever language the server or the connector uses. Translating or classifying driver errors would be a much larger job, and it could easily hide the one detail that explains the failure. The header comment says that only the original message is passed on, which stops being true, so I correct it as well.

Agregar needs more than an id, because a line that does not exist yet has no id of its own that I could rely on. What identifies it for the reader is the product, the remision, the quantity and the unit of measure. If ProductoId is 4, Cantidad is 10, UnidadMedidaId is 2 and RemisionId is 15, the first sentence reads "No se pudo agregar el producto 4 (cantidad 10, unidad de medida 2) a la remisión 15." I leave out the packing counts, because they would make the sentence long without helping to identify the line.

Agregar also has a trap. The properties of _DetalleRemision are read inside the try block, so a null argument already ends in the catch block as a NullReferenceException and leaves as a BaseDatosException. If the catch block read ProductoId without checking, it would raise a second NullReferenceException, and that one would escape unwrapped. The catch block therefore tests for null first and uses a separate sentence saying that no line was received. The exception type stays the same in that case too.

The joining of sentence and cause goes into one small private method, RedactarMensaje. The word "Causa:" and the spacing are then written once, and the seven messages cannot drift apart in form. I considered having that method build the exception and throw it, but a method with a return value would then need an extra throw or return to satisfy the compiler. Keeping the throw statement in each catch block avoids that and leaves the control flow as readable as it is now.

I also considered passing ex to BaseDatosException as an inner exception. That would preserve the stack trace, but it is a different improvement, and it depends on a constructor that I would have to check first. The present lines use only the constructor that takes a string, so I stay with that one. For formatting I use string.Format, which needs no new using directive. A decimal quantity follows the current culture, which suits a text meant for people.

In ConsultarPorDetalleVenta, the value passed to the stored procedure is _DetalleVentaId, while the MySqlParameter is named "_RemisionId". The new sentence speaks of the detalle de venta, because that is what the argument holds. I leave the parameter name alone, since the procedure probably declares it that way and this work concerns only the text. ModificarDetalleVenta receives two ids that are easy to confuse, so its sentence says explicitly which is the detalle de venta and which is the detalle de remisión.

The visible consequence for callers is that Message becomes longer. Code that merely displays it gains context, and code that searches for a fragment of the database text still finds it, because the cause is copied whole at the end. Code that compares the whole message for equality, or checks how it starts, would stop matching. It is probably rare to do that with driver text, but a search for such comparisons is worthwhile before this goes out.

A test should force a failure in each method, for instance with an unreachable server, and check three things: the type is BaseDatosException, the sentence contains the ids that were passed, and the message ends with the original text. For ConsultarCantidadRemitidas and ModificarDetalleVenta the two ids should differ, for example 15 and 4, so that swapped placeholders are caught. One more case should call Agregar with null and confirm that a BaseDatosException with the sentence for a missing line comes out, not a bare NullReferenceException.

@@ -4,7 +4,9 @@
  * relinking a line to a detalle de venta. Most methods call Insert, Select or Execute on a
  * Servicios object. ConsultarCantidadRemitidas instead reads one decimal through
  * BaseDatos.Get().ExecuteScalarDecimal. Nothing is stored between calls, and every method rethrows
- * failures as BaseDatosException with only the original message.
+ * failures as BaseDatosException. The message of that exception is written for the user, in
+ * Spanish: one sentence says which operation failed and for which ids, and the original message
+ * follows it in full after "Causa:".
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -39,7 +41,20 @@
                 var parametro7 = new MySqlParameter("_UnidadesAdicionalesBulto", _DetalleRemision.UnidadesAdicionalesBulto);
                 return (servicios.Insert("spDetalleRemisionAgregar", _DetalleRemision, parametro1, parametro2, parametro3, parametro4, parametro5, parametro6, parametro7));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                // A null entity also ends up here, so its properties are read only after this check.
+                if (_DetalleRemision == null) {
+                    throw new BaseDatosException(RedactarMensaje(
+                        "No se pudo agregar el detalle de remisión porque no se recibió ninguno.",
+                        ex.Message));
+                }
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudo agregar el producto {0} (cantidad {1}, unidad de medida {2}) a la remisión {3}.",
+                        _DetalleRemision.ProductoId,
+                        _DetalleRemision.Cantidad,
+                        _DetalleRemision.UnidadMedidaId,
+                        _DetalleRemision.RemisionId),
+                    ex.Message));
             }
         }
 
@@ -53,7 +68,11 @@
                 var parametro = new MySqlParameter("_RemisionId", _RemisionId);
                 return (servicios.Select("spDetalleRemisionConsultar", parametro));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudieron consultar los detalles de la remisión {0}.",
+                        _RemisionId),
+                    ex.Message));
             }
         }
 
@@ -67,7 +86,11 @@
                 var parametro = new MySqlParameter("_RemisionId", _DetalleVentaId);
                 return (servicios.Select("spDetalleRemisionConsultarPorDetalleVenta", parametro));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudieron consultar los detalles de remisión ligados al detalle de venta {0}.",
+                        _DetalleVentaId),
+                    ex.Message));
             }
         }
 
@@ -82,7 +105,12 @@
                 var parametro2 = new MySqlParameter("_ProductoId", _ProductoId);
                 return (BaseDatos.Get().ExecuteScalarDecimal("spDetalleRemisionConsultarCantidadRemitidas", parametro1, parametro2));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudo consultar la cantidad remitida del producto {0} en la remisión {1}.",
+                        _ProductoId,
+                        _RemisionId),
+                    ex.Message));
             }
         }
 
@@ -96,7 +124,11 @@
                 var parametro1 = new MySqlParameter("_RemisionId", _RemisionId);
                 servicios.Execute("spDetalleRemisionEliminar", parametro1);
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudieron eliminar los detalles de la remisión {0}.",
+                        _RemisionId),
+                    ex.Message));
             }
         }
 
@@ -111,8 +143,23 @@
                 var parametro2 = new MySqlParameter("_DetalleVentaId", _DetalleVentaId);
                 servicios.Execute("spDetalleRemisionModificarDetalleVenta", parametro1, parametro2);
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw new BaseDatosException(RedactarMensaje(
+                    string.Format(
+                        "No se pudo ligar el detalle de remisión {0} al detalle de venta {1}.",
+                        _DetalleRemisionId,
+                        _DetalleVentaId),
+                    ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Joins the sentence that describes the failed operation with the original message, so that
+        /// all error texts of this class have the same form.
+        /// </summary>
+        /// <param name="_Operacion">Complete sentence in Spanish, with its final period.</param>
+        /// <param name="_Causa">Message of the exception that was caught, kept unchanged.</param>
+        private static string RedactarMensaje(string _Operacion, string _Causa) {
+            return (_Operacion + " Causa: " + _Causa);
         }
     }
 }
